When a PD22 record is cut short, the decoded object ends up holding a mixture: the readings before the cut come from the new record, and the later ones are left over from the previous one. Only the return value of the decode hints at this, and it does not say which readings are affected. Code that later displays the object cannot tell fresh values from stale ones. We want the object itself to say which parts of the record its last decode really filled, and whether it was all of them. Existing readings and return values must stay as they are, and a copy must carry the same information.

The class comment already admits the weakness: an instance holds whatever the last call to Analysis managed to assign, which may be a partial decode. That sentence warns a reader of the source, but the object offers nothing at run time to act on it. Someone holding an instance sees a full set of readings whether the last record was whole, cut off or refused.

The cause is the way Analysis works. It stores the array in Data, runs the base check, and then assigns readings one after another straight into the properties. When a read runs past the end of the array, the exception is caught and the method returns false. Everything assigned before that point keeps its new value, and everything after it keeps its old one. The boolean covers both this case and an outright refusal, so it cannot say how far the decode got.

The boolean is also easy to lose. The collector's ADP information class calls PD22Data.Analysis(data) as a bare statement and drops the result, while the survey form reads the individual properties to fill its text boxes. The place that displays the values is therefore far from the place that could have learned they were incomplete. The answer has to travel with the object.

Take a reused instance as an example. A whole record gives raw 1850 at offset 22 and raw 1234 at offset 44, so Temperature is 18.5 and Bm1RngBtm is 12.34. Next comes an array of 44 bytes that passes the leading checks, with raw 1790 at offset 22 and raw 9000 at offset 42. Under the present lines Temperature becomes 17.9 and EarthDir becomes 90. The read at offset 44 then fails and Analysis returns false, yet Bm1RngBtm still says 12.34 from the earlier record. Nothing on the object separates that number from the fresh ones.

One obvious alternative is to make the decode all or nothing, by reading into locals and assigning at the end, or by zeroing everything first. I decide against it because it changes what callers get today. A short record currently yields usable leading values, and someone may depend on them. Zeros would be no clearer either, since zero is a legitimate pitch or velocity. Reporting the state alongside the values leaves the values alone.

A single complete-or-not flag would be the smallest answer, but it wastes information the decode already has. In the example above the temperature and the velocities are perfectly good, and only the bottom ranges are stale. A form could sensibly show the first two and blank the last. At the other extreme, one flag per reading would be noisy for very little gain, because nobody is likely to treat two neighbouring velocities differently.

So I settle on three groups that follow the record's own layout. Bytes 2 to 23 hold the ensemble count, the time and the sensor values up to Temperature. Bytes 24 to 43 hold the velocities together with EarthVel and EarthDir. Bytes 44 to 51 hold the four bottom ranges. A flags enum, PD22_ReadingGroups, expresses this well, with None and All as the two ends. CurrentReadings exposes it on the instance, and IsComplete answers the common question by comparing it with All.

The timing of each mark matters. A group is marked only after its last read succeeds, so a group interrupted halfway is never reported as current. The groups already marked stay marked when a later read throws, because the catch block does not touch them. In the 44-byte example CurrentReadings ends as Ensemble and Velocities, IsComplete is false, and Analysis still returns false. The stale 12.34 is still there, but it can now be recognised as belonging to a group that was not filled.

A shorter array shows the cautious side. With 26 bytes and raw -250 at offset 24, NorthVelBeam becomes -0.25 from the new record, while EarthDir at offset 42 cannot be read and keeps its previous value. The velocity group is now a mix of two records. Under the new lines only Ensemble is marked, so the fresh -0.25 is not advertised. That is the right way round: an unmarked group means its values cannot be trusted as a set, not that every one of them is old. The property's comment says so.

Clearing has to happen at the very top, right after Data is assigned and before the base check. If it came later, an array refused by that check would leave the previous record's marks in place and the object would claim to be fully current. Placed first, any exit before the first group is finished leaves None, whatever the reason for it. A newly built instance also reports None, since that is the enum's zero value and no extra initialisation is needed.

None therefore covers both an instance that has never decoded anything and one whose last array was refused. I considered separate states for these, but a consumer does the same thing in either case, which is not to present the readings as current. The return value of Analysis remains available to anyone who needs to know that a particular call failed.

Clone needs attention as well. It copies the readings into a fresh instance, and without further work that copy would report None while carrying good values. I copy CurrentReadings through a static helper like the ones used for the other private setters, and the comment on Clone has to stop speaking of exactly 27 properties. The comment in the catch block also needs correcting, because callers will no longer see only false.

For existing code this is purely additive. No reading, scale factor, offset or return value changes, and the order of assignment stays the same. The visible additions are the public enum and two public properties that callers cannot set. Nothing that uses the class today has to change, though the form would probably be the first to benefit from consulting the groups before filling its fields.

Tests should decode a whole 52-byte record and expect All, then reuse the same instance with 44 bytes and expect Ensemble and Velocities with the old ranges intact. They should also try 43 bytes, where the read at offset 42 fails and only Ensemble remains, and a refused array after a good one, which must give None. A clone of a partly decoded instance should report the same groups as its source. The base check may itself turn away short arrays, which still has to be checked. If it does, those cases report None instead, which is equally truthful because no reading is assigned.

@@ -13,9 +13,43 @@
 namespace FCollector.DataStruct;
 
 /// <summary>
+/// Names the groups of readings that PD22_OutData.Analysis fills one after another. They follow
+/// the offset order of the record, so a record that ends early loses the later groups first.
+/// </summary>
+[Flags]
+public enum PD22_ReadingGroups
+{
+    /// <summary>
+    /// No group was filled to its end.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Bytes 2-23: EnsembleCount, the six time properties, and SpeedOfSound through Temperature.
+    /// </summary>
+    Ensemble = 1,
+
+    /// <summary>
+    /// Bytes 24-43: the Beam and Earth velocities, EarthVel and EarthDir.
+    /// </summary>
+    Velocities = 2,
+
+    /// <summary>
+    /// Bytes 44-51: the four range values Bm1RngBtm to Bm4RngBtm.
+    /// </summary>
+    Ranges = 4,
+
+    /// <summary>
+    /// Every reading of the record.
+    /// </summary>
+    All = Ensemble | Velocities | Ranges
+}
+
+/// <summary>
 /// The properties are read-only to callers; their values change only through Analysis and the
 /// static Set helpers. An instance therefore holds whatever the last call to Analysis managed to
-/// assign, which may be a partial decode.
+/// assign, which may be a partial decode. CurrentReadings names the groups of readings that this
+/// call filled completely, and IsComplete tells whether it filled all of them.
 /// </summary>
 public class PD22_OutData : ADPBaseStruct
 {
@@ -89,6 +123,11 @@
     private float rx;
 
     /// <summary>
+    /// Backs CurrentReadings. It starts as None, the zero value of the enum.
+    /// </summary>
+    private PD22_ReadingGroups currentReadings;
+
+    /// <summary>
     /// Holds the raw byte at offset 4 with nothing added to it, so a stored 24 stays 24.
     /// </summary>
     public short TOPYear
@@ -488,7 +527,39 @@
     }
 
     /// <summary>
-    /// Every reading stays at zero until Analysis assigns it.
+    /// The groups that the last call to Analysis filled completely from its array. A group that is
+    /// missing here may hold the values of an earlier record, or a mix of old and new values. On a
+    /// clone it describes the readings copied from the source instance.
+    /// </summary>
+    public PD22_ReadingGroups CurrentReadings
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return currentReadings;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private set
+        {
+            currentReadings = value;
+        }
+    }
+
+    /// <summary>
+    /// True when every reading comes from the last array given to Analysis. It is false on a new
+    /// instance, after a rejected array and after a record that ended early.
+    /// </summary>
+    public bool IsComplete
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return CurrentReadings == PD22_ReadingGroups.All;
+        }
+    }
+
+    /// <summary>
+    /// Every reading stays at zero until Analysis assigns it, and CurrentReadings stays at None.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PD22_OutData()
@@ -518,6 +589,9 @@
         // Data is assigned before any check and stays assigned even when a later check returns
         // false.
         Data = data;
+        // Cleared before the checks, so a rejected array cannot leave the groups of an earlier
+        // record marked as current.
+        CurrentReadings = PD22_ReadingGroups.None;
         if (!base.Analysis())
         {
             return false;
@@ -551,6 +625,9 @@
             Roll = ReadInt16(Data, 18) / 100f;
             Salinity = ReadInt16(Data, 20) / 100f;
             Temperature = ReadInt16(Data, 22) / 100f;
+            // A group is marked only after its last read has succeeded. If a later read throws,
+            // the groups marked so far stay marked.
+            CurrentReadings |= PD22_ReadingGroups.Ensemble;
             // The Beam and Earth velocity groups each take four consecutive pairs, at offsets
             // 24-31 and 32-39, in North, East, Up, Err order.
             NorthVelBeam = ReadInt16(Data, 24) / 1000f;
@@ -563,23 +640,27 @@
             ErrVelEarth = ReadInt16(Data, 38) / 1000f;
             EarthVel = ReadInt16(Data, 40) / 1000f;
             EarthDir = ReadInt16(Data, 42) / 100f;
+            CurrentReadings |= PD22_ReadingGroups.Velocities;
             Bm1RngBtm = ReadInt16(Data, 44) / 100f;
             Bm2RngBtm = ReadInt16(Data, 46) / 100f;
             Bm3RngBtm = ReadInt16(Data, 48) / 100f;
             Bm4RngBtm = ReadInt16(Data, 50) / 100f;
+            CurrentReadings |= PD22_ReadingGroups.Ranges;
             result = true;
         }
         catch
         {
-            // Swallows any exception, including out-of-range reads, so callers see only false.
+            // Swallows any exception, including out-of-range reads, so callers see false. How far
+            // the decode got remains readable in CurrentReadings.
             result = false;
         }
         return result;
     }
 
     /// <summary>
-    /// Builds a new instance through the parameterless constructor, then copies EnsembleCount and
-    /// all 27 properties. Clone itself copies no Data from the source instance.
+    /// Builds a new instance through the parameterless constructor, then copies EnsembleCount,
+    /// CurrentReadings and the 27 properties that hold readings. Clone itself copies no Data from
+    /// the source instance.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public object Clone()
@@ -588,6 +669,8 @@
         {
             EnsembleCount = EnsembleCount
         };
+        // Without this the copy would report None although it carries the readings.
+        SetCurrentReadings(copy, CurrentReadings);
         // The copy's private setters are reached through the static helpers. The order of the
         // calls does not change the result, because each helper writes only its own field.
         SetTOPYear(copy, TOPYear);
@@ -815,4 +898,13 @@
     {
         ((PD22_OutData)target).Bm4RngBtm = value;
     }
+
+    /// <summary>
+    /// Stores the groups as given and does not compare them with the readings that target holds.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetCurrentReadings(object target, PD22_ReadingGroups value)
+    {
+        ((PD22_OutData)target).CurrentReadings = value;
+    }
 }
